The login window opens with an empty user name every time, so people who always sign in to the same series with the same account have to retype it at each start. I want an option on the form to remember the user name, kept separately per series. On the next start the name should already be filled in, with the cursor in the password box. Passwords must never be kept. Unticking the option and logging in should forget the name for that series. A missing or unwritable store must never block or break the login.

At present the form only sets its title in InitSetup. The two text boxes start empty, and btnLogin_Click forgets the typed user name except for copying it into PublicFunc.UserID once the server accepts it. Nothing carries over between runs. On a machine used every day by the same operator, the name field is retyped on every start. The form knows the SeriesID as soon as InitSetup runs, so it has everything it needs to offer the last accepted name for that series.

The wanted behaviour belongs to this form alone. I add a check box under the password field, labelled 记住用户名. When the box is ticked and the server accepts the login, the trimmed user name is written to a small per-user file. The entry is keyed by SeriesID, because the same platform can be started for different series, and the accounts may differ between them. When the box is unticked at a successful login, the entry for that series is removed. A failed login or an access error leaves the stored data exactly as it was. Those paths return before the save point, which sits directly after PublicFunc.LoginSerial is set.

For storage I use a plain text file under the roaming application data folder, in a 软件运行平台 subfolder, named LastUser.txt. The alternative is the application settings mechanism. Application.UserAppDataPath embeds the company, product and version, so the remembered name would vanish with every version bump, and the form would depend on assembly attributes it does not control. The registry would work too. But a text file written with File.WriteAllLines and read with File.ReadAllLines, both in UTF-8 so Chinese account names survive, needs nothing beyond System.IO and System.Text. It is also trivial for support staff to delete. Each line holds SeriesID, a tab and the user name. I split at the first tab because user names come from a single-line text box and are trimmed. A series ID with a tab in it seems unlikely. I use a tab rather than '=' because it is the less likely of the two to appear in an ID.

Only the user name is stored. The password box stays empty on start, and the click handler still sends txtPassword.Text exactly as typed. The UserLogin arguments, their order and the reply handling stay as they are, so the protocol with the server is untouched.

InitSetup gains the prefill step. After setting the title it looks up the SeriesID. If a name is found, it puts the name in txtUserID, ticks chkRemember and sets ActiveControl to txtPassword. That way the caret lands where the user actually has to type. Setting ActiveControl before the form is shown is honoured when the form first activates. InitSetup still always returns true, so the startup code that calls it inside an if keeps taking the same branch. The summary comment's first sentence is extended to cover the prefill, and the file header comment now mentions the remembered name.

Reading and writing are done by three private static helpers. ReadRememberedLines returns an empty array when the file is absent. It also returns an empty array when reading throws IOException or UnauthorizedAccessException. ReadRememberedUserID walks those lines and returns the name for the first line whose key equals the SeriesID. It ignores lines with no tab or with the tab at position 0. SaveRememberedUserID rebuilds the list without the entries for this series and without malformed lines. It appends the new entry only when both the user name and the SeriesID are non-empty, then writes the whole file back. The folder is created first with Directory.CreateDirectory, which does nothing if the folder exists. The same two exception types are swallowed. Remembering a name is a convenience, and a locked or read-only profile must not turn a successful login into an error dialog.

Here is a concrete case. Suppose the file holds the lines "S01\toperator1" and "S02\tadmin". Today, InitSetup("A1", "S01") leaves txtUserID empty and focus on the user name box. With the new lines, the same call fills txtUserID with "operator1", ticks the box and puts focus on the password. If that user then unticks the box and logs in successfully, the file is rewritten to contain only "S02\tadmin". If instead the server replies with a string starting "10", the refusal message shows as before and the file still has both lines.

A second case is the empty state. InitSetup has not been called, or it was called with an empty SeriesID. Then the lookup compares against "" and finds nothing, because lines keyed by an empty series are treated as malformed. A save under an empty SeriesID writes no new entry. It only rewrites the existing entries, dropping malformed lines and any entry for the empty key. No line that can never be read back gets created. The comment on the fields already says InitSetup must run first, so this is only a safety margin.

The save happens right after PublicFunc.UserID and PublicFunc.LoginSerial are set, which is before jbMain is asked for its list. The server accepting the credentials is the meaningful event for remembering a name. If GetLoginUserSoftRunList fails and the form stays open, keeping the accepted name is still correct. The existing comment about those values staying set remains true, and I leave it alone.

The layout has to make room. The check box sits at x 80, y 77, under the password box that ends at y 71. Both buttons move down from y 85 to y 100, and ClientSize grows from 125 to 140 high. The tab order becomes user name 0, password 1, check box 2, login 3, exit 4. AcceptButton still points at btnLogin, so Enter in the password field logs in as before. The check box is added to the Controls.AddRange list next to the other controls. Every existing control keeps its name, so tests that look the form up through Application.OpenForms and close it are unaffected. Code that looks controls up by name still finds them. A harness that starts the form reads an absent file at worst, and absence yields an empty array, so startup cannot throw.

New usings are needed for System.Collections.Generic (the List used when rebuilding the lines), System.IO and System.Text. Everything else uses Environment, Path, File and Directory from the standard library.

A test should pin down several things. It should start with no file and assert the name box stays empty and unticked. It should write "S01\tuser1" and "S02\tuser2", call InitSetup for S02 and expect "user2" with the box ticked. It should simulate a successful login with the box unticked and assert that only the other series' line remains. Finally, it should assert that a file with malformed lines, such as one without a tab or one starting with a tab, is read without error and that those lines are dropped on the next save. Tests touching the real profile folder should probably redirect or clean up the file afterwards. That still has to be checked against how the test project sets up its environment.

@@ -2,12 +2,17 @@
  * Signs a user in and hands the session on to the next window. The form sends the typed user name
  * and password, with the agent ID, the series ID and the AUID, as a UserLogin command. It reads
  * the reply by its leading code. On success it stores the user ID and login serial in PublicFunc,
- * hides itself and closes when jbMain closes.
+ * hides itself and closes when jbMain closes. If "remember user name" is ticked, the accepted user
+ * name is kept per series in a small file under the user's application data and filled in on the
+ * next start; the password is never kept.
  */
 namespace 软件运行平台
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -28,6 +33,12 @@
         private TextBox txtPassword;
         private Button btnLogin;
         private Button btnExit;
+        private CheckBox chkRemember;
+
+        /// <summary>
+        /// One line per series: the series ID, a tab, then the last user name accepted for it.
+        /// </summary>
+        private static readonly string RememberFile = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "软件运行平台"), "LastUser.txt");
 
         public Login()
         {
@@ -35,13 +46,21 @@
         }
 
         /// <summary>
-        /// Also puts the series name in the title. It always returns true.
+        /// Also puts the series name in the title and fills in the user name remembered for this
+        /// series, if any, moving the focus to the password. It always returns true.
         /// </summary>
         public bool InitSetup(string AgentUserID, string SeriesID)
         {
             this.AgentUserID = AgentUserID;
             this.SeriesID = SeriesID;
             this.Text = PublicFunc.SeriesName + " - 用户登录";
+            string LastUserID = ReadRememberedUserID(SeriesID);
+            if (LastUserID.Length > 0)
+            {
+                this.txtUserID.Text = LastUserID;
+                this.chkRemember.Checked = true;
+                this.ActiveControl = this.txtPassword;
+            }
             return true;
         }
 
@@ -66,6 +85,8 @@
             // they stay set and the login form stays open.
             PublicFunc.UserID = UserID;
             PublicFunc.LoginSerial = s.Substring(2);
+            // The server accepted the name, so remember it for this series, or forget it if unticked.
+            SaveRememberedUserID(this.SeriesID, this.chkRemember.Checked ? UserID : "");
             jbMain main = new jbMain();
             if (!main.GetLoginUserSoftRunList(this.AgentUserID, this.SeriesID))
             {
@@ -82,6 +103,69 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private static string[] ReadRememberedLines()
+        {
+            try
+            {
+                if (File.Exists(RememberFile))
+                {
+                    return File.ReadAllLines(RememberFile, Encoding.UTF8);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return new string[0];
+        }
+
+        private static string ReadRememberedUserID(string SeriesID)
+        {
+            foreach (string line in ReadRememberedLines())
+            {
+                int pos = line.IndexOf('\t');
+                if (pos > 0 && line.Substring(0, pos).Equals(SeriesID))
+                {
+                    return line.Substring(pos + 1);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Replaces the entry for SeriesID. An empty UserID removes it. Failures are ignored,
+        /// remembering the name must never stop a login.
+        /// </summary>
+        private static void SaveRememberedUserID(string SeriesID, string UserID)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in ReadRememberedLines())
+            {
+                int pos = line.IndexOf('\t');
+                if (pos > 0 && !line.Substring(0, pos).Equals(SeriesID))
+                {
+                    lines.Add(line);
+                }
+            }
+            if (UserID.Length > 0 && SeriesID.Length > 0)
+            {
+                lines.Add(SeriesID + "\t" + UserID);
+            }
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(RememberFile));
+                File.WriteAllLines(RememberFile, lines.ToArray(), Encoding.UTF8);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void InitializeComponent()
@@ -92,6 +176,7 @@
             this.txtPassword = new TextBox();
             this.btnLogin = new Button();
             this.btnExit = new Button();
+            this.chkRemember = new CheckBox();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(20, 23);
@@ -108,25 +193,30 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new Size(150, 21);
             this.txtPassword.TabIndex = 1;
+            this.chkRemember.AutoSize = true;
+            this.chkRemember.Location = new Point(80, 77);
+            this.chkRemember.Name = "chkRemember";
+            this.chkRemember.TabIndex = 2;
+            this.chkRemember.Text = "记住用户名";
             this.btnLogin.FlatStyle = FlatStyle.Popup;
-            this.btnLogin.Location = new Point(80, 85);
+            this.btnLogin.Location = new Point(80, 100);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new Size(70, 23);
-            this.btnLogin.TabIndex = 2;
+            this.btnLogin.TabIndex = 3;
             this.btnLogin.Text = "登 录";
             this.btnLogin.Click += new EventHandler(this.btnLogin_Click);
             this.btnExit.FlatStyle = FlatStyle.Popup;
-            this.btnExit.Location = new Point(160, 85);
+            this.btnExit.Location = new Point(160, 100);
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new Size(70, 23);
-            this.btnExit.TabIndex = 3;
+            this.btnExit.TabIndex = 4;
             this.btnExit.Text = "退 出";
             this.btnExit.Click += new EventHandler(this.btnExit_Click);
             this.AcceptButton = this.btnLogin;
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(260, 125);
-            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.txtUserID, this.txtPassword, this.btnLogin, this.btnExit });
+            this.ClientSize = new Size(260, 140);
+            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.txtUserID, this.txtPassword, this.chkRemember, this.btnLogin, this.btnExit });
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "Login";
